The usage-error test is named for running nothing, but it only checks return codes and that stderr starts with "Usage:". It never checks that no results.csv or Amalgam log file appears, and it never tries a call with no arguments at all. Bad command lines should be pinned down as rejected before any output is produced, with usage printed for every rejected call.

UsageErrorRunsNothing calls Program.Main three times with bad argument lists: four positional arguments, five plus "-x", and five plus a trailing "-k". It asserts that each call returns 1. After restoring Console.Error, it checks that the captured text starts with "Usage:". That assertion is only about the first call's output. The test runs in whatever the current directory happens to be. Program.Main writes results.csv and the Amalgam log files relative to that directory, so nothing in the test would notice if a rejected call created them. In the "-x" and "-k" cases the fifth argument is "e", so a stray output file would be named "e". The test never looks for it.

The test has a second gap. A call with no arguments at all is the most likely mistake at the command line, and it is not covered. An argument parser that indexes args before checking the count would fail only there. So I want an empty array as an explicit case.

I am keeping the existing test and tightening it rather than adding a new one, because its name already claims the missing property. I follow the pattern RunWith uses: make a fresh folder under the temp path, switch Environment.CurrentDirectory to it, and restore the previous directory in the finally block next to Console.SetError(stderr). After the calls, Directory.GetFileSystemEntries(folder) must be empty. That covers results.csv, the "e" file from the flag cases, and both Amalgam_*_Short.log and Amalgam_*_Complete.log, without naming each one. If the program creates its logs before parsing the arguments, this check will catch it, and that is exactly the behaviour the test name promises.

For the stderr check, I keep the existing StartsWith("Usage:"). I also count occurrences of "Usage:" in the captured text and require one per call. Today's single check would pass if only the first call printed usage and the later ones returned 1 silently. With the empty-array case there are four calls, so the count must be 4. If one call printed nothing, the count would be 3. A call that first prints an error line such as a complaint about "-x" and then the usage text still counts once, so the check does not depend on the exact error wording.

The in-code comment that lists the cases has to change too. It currently names three, and it needs to mention the no-argument case. I use Array.Empty<string>() for the empty list, which needs only the System import the file already has. string.Split with a string separator is in the standard library. No other test changes, and no helper is extracted.

@@ -126,13 +126,20 @@
         [Fact]
         public void UsageErrorRunsNothing()
         {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            var previous = Environment.CurrentDirectory;
             var stderr = Console.Error;
             var captured = new StringWriter();
+            // A usage error must be caught before anything is written, so the calls run in an
+            // empty folder that has to stay empty.
+            Environment.CurrentDirectory = folder;
             Console.SetError(captured);
             try
             {
-                // The cases are too few arguments, an unknown flag, and -k given last with nothing
-                // after it; each returns 1 and prints usage to stderr.
+                // The cases are no arguments at all, too few arguments, an unknown flag, and -k
+                // given last with nothing after it; each returns 1 and prints usage to stderr.
+                Assert.Equal(1, Program.Main(Array.Empty<string>()));
                 Assert.Equal(1, Program.Main(new[] { "a", "b", "c", "d" }));
                 Assert.Equal(1, Program.Main(new[] { "a", "b", "c", "d", "e", "-x" }));
                 Assert.Equal(1, Program.Main(new[] { "a", "b", "c", "d", "e", "-k" }));
@@ -140,8 +147,13 @@
             finally
             {
                 Console.SetError(stderr);
+                Environment.CurrentDirectory = previous;
             }
             Assert.StartsWith("Usage:", captured.ToString());
+            // Usage is printed once for each of the four rejected calls, not only the first.
+            Assert.Equal(4, captured.ToString().Split("Usage:").Length - 1);
+            // No results.csv, no file named after the fifth argument and no Amalgam log was created.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
